When one of the designer's enumeration values ends up in a log line or exception message, the text is only the bare member name, or a bare number if no member matches. The reader cannot tell which enumeration it came from, what number it holds, or whether it is simply the zero default. Members are numbered by position, so these details matter when values go out of step. Every enumeration declared here should offer a diagnostic description covering all of that and flagging undefined numbers. Existing members, their numbers and their ordinary text must stay as they are.

These enumerations carry nothing but their members, so the only text available for a value is what the platform's own ToString gives. For a defined value that is the member name alone, and for a number that matches no member it is the digits alone. Either is poor evidence in a log, because it drops the type and, for a defined value, the number behind the name.

The header comment explains why the number deserves attention. No member has an explicit value, so each number is simply a position, and inserting a member shifts every later one. C# compiles an enum constant into the calling assembly as a plain integer. An assembly built against an earlier order can therefore hand over a number that now means a different member, or none at all. A message that shows only the name hides exactly the fact that would reveal such a mismatch.

The zero value is the second gap. An unassigned field of any of these types holds 0, and so does a variable created with the parameterless form. The summary panel command starts a local with new Datasource_Enum(), so this is an ordinary situation in the program. When such a value is printed it looks like a deliberate choice. Marking it as the default does not prove that nobody set it, since zero can also be assigned on purpose, but it tells the reader to consider that possibility.

I want a single format for all of them: the type name, then the member name, then the number in parentheses, with a word for the zero default. Undefined numbers get the type name, the number and the word undefined. Writing the type out matters because the control and variable visibility enumerations both speak of visibility in similar words, and a bare name does not say which of the two produced it.

DateFilterType_Enum is small enough to work through, with From at 0 and To at 1. Today From prints as "From" and To as "To", and a cast of 5 prints as "5". With the description, From gives "DateFilterType_Enum.From (0, default)", To gives "DateFilterType_Enum.To (1)", and the cast of 5 gives "DateFilterType_Enum 5 (undefined)". The last case gains most, since a lone 5 in a log says almost nothing.

The format lives in one internal generic helper, EnumDiagnostics, in the root namespace. The Interop and Generator namespaces are nested inside that one, so their code reaches it without an import. Six separate copies of the formatting would be likely to drift apart. On top of it I expose a typed ToDiagnosticString extension method per enumeration, held in a public static class in the same namespace as the enumeration. Code that already imports that namespace to use the type sees the method without another using directive.

A public generic method accepting any struct would need less code, but it would also accept an int or a DateTime and fail, or mislead, only at run time. Typed overloads keep the mistake out at compile time, and the loose signature stays internal. In Generator the class is partial so that each overload sits directly under the enumeration it describes, which makes it easier to notice when a further enumeration arrives there without one. The two root enumerations share one ordinary class at the end.

I also consider attaching a description attribute to each member and reject it. It would mean a hand-written text for every member, it would say nothing about undefined numbers, and it would still need code to read it back. Giving the members explicit numbers is a different matter as well: it would pin the order but would not improve a single message. Neither addresses what a reader of a log is missing.

Inside the helper, Enum.IsDefined is the right test for an undefined value, because these types are plain choices and not flag combinations. It uses reflection and boxes the value, which is acceptable for text built on an error or trace path but not something to call in a tight loop. Converting to Int32 is safe because none of these enumerations declares another underlying type, so all of them use int. The number is formatted with the invariant culture, so a negative cast looks the same on every machine.

Compatibility is straightforward. No member is inserted, moved or renamed, so every number stays put, and a switch on Datasource_Enum.DataProvider such as the one in the add-grid command keeps compiling and matching as before. ToString is not replaced either; an extension method under its own name leaves existing messages and any saved text alone. The description only appears where a caller asks for it, so existing log statements have to adopt it one by one.

The header comment should state the purpose as well, because the text looks tidy enough that someone might be tempted to store or parse it. Since it contains a positional number, it changes whenever the numbering does, which is useful in a log and harmful in a saved file. I say there that it is meant for log and exception text only. The helper needs Enum, Convert and CultureInfo, so the System and System.Globalization imports come in beneath that comment.

A test should pin the three shapes on DateFilterType_Enum with the exact strings above, plus a cast of -1, which should read "DateFilterType_Enum -1 (undefined)". One call per remaining enumeration is enough to show that each overload resolves and reports its own type name. I would also check that ToString on the same values still returns the plain name, so that nobody later merges the two. It still has to be checked which existing messages print these values, as those are the natural first users.

@@ -3,7 +3,12 @@
  * visibility and control kinds in Generator, and data source and date filter kinds in the root
  * namespace. No member has an explicit value, so members are numbered from 0 in declaration order.
  * Inserting a member therefore renumbers every later one.
+ * ToDiagnosticString describes a value of any of them by type, name and number. It is meant for
+ * log and exception text only; do not store or parse it, as the numbers follow the order above.
  */
+using System;
+using System.Globalization;
+
 namespace Jalnora.SELDAZO.ObjectDesigner.Interop
 {
     /// <summary>
@@ -16,6 +21,17 @@
         SameTypeElements,
         SiblingElements
     };
+
+    /// <summary>
+    /// Diagnostic descriptions for the enumerations of the Interop namespace.
+    /// </summary>
+    public static class InteropEnumDiagnostics
+    {
+        public static string ToDiagnosticString(this UniqueKeyTypeEnum value)
+        {
+            return EnumDiagnostics.Describe(value);
+        }
+    }
 }
 
 namespace Jalnora.SELDAZO.ObjectDesigner.Generator
@@ -62,6 +78,18 @@
     };
 
     /// <summary>
+    /// Diagnostic descriptions for the enumerations of the Generator namespace; each part follows
+    /// the enumeration it describes.
+    /// </summary>
+    public static partial class GeneratorEnumDiagnostics
+    {
+        public static string ToDiagnosticString(this ControlVisibilityType_Enum value)
+        {
+            return EnumDiagnostics.Describe(value);
+        }
+    }
+
+    /// <summary>
     /// Native is the visibility that the one-argument VariableDefAttribute constructor assigns;
     /// Internal is 0 and the default.
     /// </summary>
@@ -92,6 +120,14 @@
         VariablesReferersInLayout,
         Visible
     };
+
+    public static partial class GeneratorEnumDiagnostics
+    {
+        public static string ToDiagnosticString(this VariableVisibilityType_Enum value)
+        {
+            return EnumDiagnostics.Describe(value);
+        }
+    }
 
     /// <summary>
     /// Hard is 0 and is therefore the default value for a field of this type.
@@ -134,6 +170,14 @@
         UserDefined,
         WebControl
     }
+
+    public static partial class GeneratorEnumDiagnostics
+    {
+        public static string ToDiagnosticString(this ControlType_Enum value)
+        {
+            return EnumDiagnostics.Describe(value);
+        }
+    }
     #endregion
 }
 
@@ -176,4 +220,42 @@
         From,
         To,
     }
+
+    /// <summary>
+    /// Diagnostic descriptions for the enumerations of the root namespace.
+    /// </summary>
+    public static class ObjectDesignerEnumDiagnostics
+    {
+        public static string ToDiagnosticString(this Datasource_Enum value)
+        {
+            return EnumDiagnostics.Describe(value);
+        }
+
+        public static string ToDiagnosticString(this DateFilterType_Enum value)
+        {
+            return EnumDiagnostics.Describe(value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text behind every ToDiagnosticString: "Type.Member (number)", with 0 marked as
+    /// the default, or "Type number (undefined)" when no member has that number.
+    /// </summary>
+    internal static class EnumDiagnostics
+    {
+        internal static string Describe<TEnum>(TEnum value) where TEnum : struct
+        {
+            string typeName = typeof(TEnum).Name;
+            int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            string numberText = number.ToString(CultureInfo.InvariantCulture);
+
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                return typeName + " " + numberText + " (undefined)";
+            }
+
+            string suffix = number == 0 ? ", default)" : ")";
+            return typeName + "." + value.ToString() + " (" + numberText + suffix;
+        }
+    }
 }
